The packet reader has no way to step over data it does not care about. Unused strings are still decoded from UTF-8, and fixed-width fields are discarded by reading them as integers. Add a bounds-checked way to skip raw bytes and a way to skip a length-prefixed string without decoding it.

Today `Packet` only offers typed reads. When a check needs a field just to reach the next one, it has two options. It can call `Str()`, which decodes the bytes into a string that is then thrown away. Or it can call `U32()` or `U16()` and ignore the result. In the server guard, a room name and several numeric fields are read only to advance the position. Decoding is a wasted allocation on a hot path. A read whose result is ignored also hides the intent to skip, and it only works for widths of 1, 2 or 4 bytes.

I want two additions. The first is `Skip(int n)`, which advances by `n` bytes through the same `Need` check the readers use. A negative count or an overrun still throws `MalformedPacketException`, and an exact fit is accepted. The second is `SkipStr()`, which steps past a string. To stop it drifting from `Str()`, I move the prefix handling into a private helper that reads the `U16` prefix, returns -1 for a raw value of 0 (null), and otherwise checks that `raw - 1` bytes are present before returning that count. `Str()` then decodes and advances, and `SkipStr()` only advances. I don't build `SkipStr` on top of `Skip`, because the null/length rule lives in one place only if both string paths share the helper.

`Str()` must behave exactly as before. Prefix `0x00 0x06` followed by five bytes of text still returns the five-byte string and moves the position 7 bytes. `SkipStr()` moves the same 7 bytes without calling `Encoding.UTF8.GetString`. A prefix of `0x00 0x00` makes `Str()` return null and `SkipStr()` advance only the 2 prefix bytes. A prefix of 1 gives an empty string or a zero-length skip. If the prefix is `0x00 0x06` but only 3 bytes follow, both methods throw with the message "string". The prefix is consumed before the throw, as it is today.

Tests should check three things. `Skip(Remaining)` succeeds and leaves `Remaining` at 0. `Skip(Remaining + 1)` and `Skip(-1)` throw. `SkipStr()` and `Str()` leave the reader at the same position for null, empty, normal and truncated strings. Existing callers compile unchanged; switching them to the new methods can be done separately.

@@ -59,6 +59,12 @@
             if (n < 0 || _end - _pos < n) { throw new MalformedPacketException(what); }
         }
 
+        // Advances past n bytes without reading them, with the same bounds check as the readers.
+        public void Skip(int n)
+        {
+            Need(n, "skip"); _pos += n;
+        }
+
         public byte U8()
         {
             Need(1, "byte"); return _buf[_pos++];
@@ -82,13 +88,28 @@
         // the prefix is the byte count plus one, so Need checks the byte count
         public string Str()
         {
+            int len = StrLength();
+            if (len < 0) { return null; }
+            string s = Encoding.UTF8.GetString(_buf, _pos, len);
+            _pos += len; return s;
+        }
+
+        // Moves past a string without decoding it. A null string skips only its prefix.
+        public void SkipStr()
+        {
+            int len = StrLength();
+            if (len > 0) { _pos += len; }
+        }
+
+        // Reads the prefix and returns the byte count, or -1 for null, once the bytes are known to be there.
+        private int StrLength()
+        {
             ushort raw = U16();
-            if (raw == 0) { return null; }
+            if (raw == 0) { return -1; }
             // For example, raw 6 means 5 bytes. A raw value of 1 gives an empty string.
             int len = raw - 1;
             Need(len, "string");
-            string s = Encoding.UTF8.GetString(_buf, _pos, len);
-            _pos += len; return s;
+            return len;
         }
 
         public ArraySegment<byte> Segment()
